A DatePicker design model obtained for a particular model item can describe the picker's own properties, but it cannot say what they are set to on that item. Design-time code that wants the current minimum, maximum, value, or either of the two yes/no settings has to go back to the model item, look the property up by string and cast the result itself. Let a bound model report those five current values directly, typed, read-only and under the control's own property names. The answers should follow later changes to the item. Existing property descriptions must stay as they are.

The protected constructor takes a `ModelItem` and only hands it to the base class; its own body is empty. The picker's own members here, such as `IsNullAllowedProperty` and `ValueProperty`, are static and return a `PropertyModel` built from `Type`, a name, a category and a description. That is metadata about the control in general. Nothing in it depends on the item, so holding a bound instance tells a caller no more about these properties than the class alone does.

Take an item whose `Maximum` is 31 December 2024. Today `MaximumProperty` describes a property called Maximum, and no date is involved. To get the date, a caller needs the item again, the string "Maximum", and a cast from object. With the new members, `Maximum` on the bound model returns 31 December 2024 as a `DateTime?`. If `IsNullAllowed` computes to true on that item, the model's `IsNullAllowed` returns true instead of leaving the caller to unbox it.

I keep the item in a private field of this class. The base class receives the same item and probably exposes it in some form, but I would have to check under what name and with what access, and a private reference costs nothing. The assignment happens after the base constructor has run, so whatever the base does with its argument is unaffected.

The values must be read on each access, not copied in the constructor. A model can outlive many changes in the designer, and a date captured at construction would be wrong as soon as someone moves the limit. So the only thing stored is the item, and a small private helper fetches `Properties[propertyName].ComputedValue` each time. If `Maximum` changes to 30 June 2025 after the model is obtained, the next read gives 30 June 2025.

I choose `ComputedValue` over `Value` on the model property because the question is what the picker currently has, including a default that nobody has written in markup. `ModelProperty.Value` returns another model item for what was set explicitly, and callers would still have to handle the unset case and unwrap the rest. Returning the `ModelProperty` itself is another option, but that leaves the casting with the caller, which is most of the awkwardness.

The three dates are `DateTime?` because an empty picker has no value, and a limit may have none either. Casting a null object to `DateTime?` gives null, and casting a boxed `DateTime` gives the date, so one cast covers both whether the control declares the property nullable or not. The two settings are cast to plain `bool`; their descriptions say whether something holds, so I take them to be non-nullable booleans on the control, which is worth confirming. An unexpected type fails with an invalid cast, which I prefer to a quiet false that looks like a real answer. Likewise, `Value` is passed through as it stands, with no trimming of the time when `CanRetainTime` is false, since that rule belongs to the control.

I leave setters out. Writing raises a question that reading does not: whether null means clearing the property or storing an explicit null. Nothing here settles it. For existing users, the metadata store refers to the class through `typeof` and assigns `PlatformType`, and both keep working. If that store walks the public properties by reflection, it should be checked that it picks out `PropertyModel` ones, because the new instance properties are public as well.

A test should bind a model to a DatePicker item, set all five properties to non-default values and compare each result. It should then change `Maximum` on the item and read it again through the same model, which pins down live reading. A picker with no value should give null from `Value`, and `ValueProperty` should still carry its present name, category and description.

@@ -31,6 +31,11 @@
 		public static Type PlatformType { get; set; }
 
 		/// <summary>
+		/// The model item that the current property values are read from.
+		/// </summary>
+		private readonly ModelItem datePickerItem;
+
+		/// <summary>
 		/// The type identifier associated with this model.
 		/// </summary>
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/editors", "DatePicker");
@@ -39,7 +44,18 @@
 		/// Initializes a new instance of the <see cref="DatePickerModel"/> class.
 		/// </summary>
 		/// <param name="item">The model item associated with this model.</param>
-		protected DatePickerModel(ModelItem item) : base(item) { }
+		protected DatePickerModel(ModelItem item) : base(item) {
+			datePickerItem = item;
+		}
+
+		/// <summary>
+		/// Reads the current value of a property from the model item, including a default that is not set explicitly.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to read.</param>
+		/// <returns>The computed value of the property.</returns>
+		private object GetComputedValue(string propertyName) {
+			return datePickerItem.Properties[propertyName].ComputedValue;
+		}
 
 		/// <summary>
 		/// Gets the property model for the CanRetainTime property.
@@ -50,6 +66,16 @@
 		/// Gets the property model for the IsNullAllowed property.
 		/// </summary>
 		public static PropertyModel IsNullAllowedProperty => new PropertyModel(Type, "IsNullAllowed", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether null values are allowed to be entered by the user."));
+
+		/// <summary>
+		/// Gets whether the bound item currently retains the time-portion of its DateTime values.
+		/// </summary>
+		public bool CanRetainTime => (bool)GetComputedValue("CanRetainTime");
+
+		/// <summary>
+		/// Gets whether the bound item currently allows null values to be entered.
+		/// </summary>
+		public bool IsNullAllowed => (bool)GetComputedValue("IsNullAllowed");
 
 		/// <summary>
 		/// Gets the property model for the Maximum property.
@@ -65,5 +91,20 @@
 		/// Gets the property model for the Value property.
 		/// </summary>
 		public static PropertyModel ValueProperty => new PropertyModel(Type, "Value", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The value of the control."));
+
+		/// <summary>
+		/// Gets the current highest possible value of the bound item, or null if it has none.
+		/// </summary>
+		public DateTime? Maximum => (DateTime?)GetComputedValue("Maximum");
+
+		/// <summary>
+		/// Gets the current lowest possible value of the bound item, or null if it has none.
+		/// </summary>
+		public DateTime? Minimum => (DateTime?)GetComputedValue("Minimum");
+
+		/// <summary>
+		/// Gets the current value of the bound item, or null if it is empty.
+		/// </summary>
+		public DateTime? Value => (DateTime?)GetComputedValue("Value");
 	}
 }
